The past check-up window shows results for one scheme at a time. To see how a single item, such as blood sugar, has moved over the years, the user has to click through every scheme and remember the values. A scheme with no stored results shows only blank values, so it gives no hint of earlier ones. When an item is selected in the result grid, the window should also list that item's recorded results from all of the resident's schemes, with unit, check date and scheme number. Existing grids, texts and ways of opening the window stay as they are.

The form is titled and built as a history, yet what it shows is a single visit. The result rows of every scheme are already loaded into dtCheckResult, and each selection change filters them down to one scheme before they reach the right-hand grid. Everything needed to follow one item through time is therefore in memory. It is simply never shown together.

The gap is widest when the chosen scheme has no stored results. The form then builds rows with the item names and blank results, which tells the user what would be measured but nothing about what was measured before. That is probably the moment when an earlier value is most wanted, for instance when a resident is about to be examined again.

I want a small list that follows the current row of the result grid. It belongs under the scheme list on the left, because it is about the resident as a whole and not about the scheme on the right. The right side already stacks the result grid above a panel of text fields, so a further grid there would squeeze both.

The obvious alternative is one more column in the result grid holding the previous value. I decide against it for two reasons. It needs a firm rule for which scheme counts as previous, and a check date can be blank, so that rule is shaky. It also takes width from the item name, which has the fill column, and it still shows only one step back where a list shows the whole course.

Items have to be matched across schemes by something. The column I can rely on is itemname_vchr, since the grid displays it and the blank rows carry it too. The search combines that name with a scheme id, and single quotes in either value are doubled so that a name containing one does not break the expression. The limit is that an item renamed between two visits counts as two items. I accept that, because I know of no stable item key in these rows.

Matching by name also means that two visits may have recorded the same item in different units. Bare numbers side by side would then mislead, so each entry carries its own unit after the result. Where the unit is empty, trimming leaves just the result. Stored rows whose result is blank are skipped: they would put a lone unit, or nothing at all, into the list and say nothing about the item's course.

For the order I walk the rows of dtCheckSchemeHistory as they were loaded and look up the item within each. That avoids sorting on dates that may be missing, and it gives me the scheme row from which the date comes. If the user wants another order, the column headers sort the list, and the date text runs from year to month to day with fixed widths, so sorting it as text is also chronological.

The date text already exists as an expression in m_mthSetCheckInfo: an empty value shows as blank, anything else is converted and written in the 年月日 pattern. I need exactly the same text for the list, so I move the expression into a helper and let both places use it. The text box receives what it receives now. A visit with a result but no check date appears with an empty date cell, and the scheme number in the third column still tells the user which visit it is.

Take a resident with two schemes, A1 checked on 2008-03-01 and A2 checked on 2009-03-05, where the item 血糖 has the results 5.6 and 6.1 in mmol/L. Today, selecting A2 shows 6.1, and the 5.6 can only be found by clicking A1. Afterwards, with the 血糖 row current, the list reads 2008年03月01日 with 5.6 mmol/L and A1, then 2009年03月05日 with 6.1 mmol/L and A2, provided the schemes were loaded in that order.

Now add a third scheme, A3, with nothing stored. Selecting it today gives a 血糖 row with a blank result and no other clue. With the list in place, the same row still has its blank result, but the two earlier values appear beneath the scheme list. A3 itself contributes no entry, because the list reads dtCheckResult, while the blank rows exist only in the copy that is bound to the grid.

The timing of grid events needs some care. While a grid is being bound to a new table its current row can be null, so the loader clears the list first and returns when there is no current row. I also call it directly after the result grid receives its new table, so that the list fits the new rows whatever events the rebinding raised. That can fill the list more than once for a single click, which is harmless because each pass starts from an empty list and reads only data in memory.

In the layout, the new group docks to the bottom of groupBox1 and is added after the scheme grid, which fills the rest. WinForms docks the later child first, so the group keeps its 160 pixels and the scheme grid takes what remains. The scheme list becomes shorter but stays at the same width, and neither the form nor the right-hand group changes size. Date and result fit in the visible width, and the scheme number is reached by scrolling sideways.

Two existing comments would stop being true and have to move along with the behaviour. One says that dtCheckResult is only filtered into a copy per selection, and the other says that the scheme list fills the left side. The summary at the top of the file should mention the list as well. Callers need no change: the check-up import control opens this form with a resident id and an empty scheme id, and both constructors keep their signatures.

A test should load two schemes that share an item and pin that both values appear, each with its own unit, date and scheme number, whichever of the two schemes is selected. Further cases worth holding are a scheme without stored results, an item name containing a single quote, a stored row with a blank result, a missing check date, and a scheme whose result grid ends up empty, where the list must be empty too. The check date text box deserves one assertion for a blank and one for a filled date, since its expression moves.

@@ -4,7 +4,8 @@
  * with one controller call: dtCheckSchemeHistory holds the scheme rows and dtCheckResult holds the
  * result rows of every scheme. Each selection change filters dtCheckResult by scheme id. If no
  * stored results match, it asks the controller for the scheme's item list and builds rows with
- * blank results, so the item names still show. The parameterless constructor loads nothing.
+ * blank results, so the item names still show. Selecting an item row lists that item's stored
+ * results from every scheme below the scheme grid. The parameterless constructor loads nothing.
  */
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
         private DataTable dtCheckSchemeHistory;
         /// <summary>
         /// Result rows for all of the resident's schemes; it is never bound directly, only filtered
-        /// into a copy per selection.
+        /// into a copy per selection and searched by item name for the item history.
         /// </summary>
         private DataTable dtCheckResult;
         private GroupBox groupBox1;
+        private GroupBox groupBox2;
+        private DataGridView m_dgvItemHistory;
+        private DataGridViewTextBoxColumn m_colHistoryDate;
+        private DataGridViewTextBoxColumn m_colHistoryResult;
+        private DataGridViewTextBoxColumn m_colHistorySchemeID;
         private GroupBox groupBox3;
         private Panel panel1;
         private Label label15;
@@ -170,6 +176,8 @@
 
 
                 m_dgvCheckResult.DataSource = l_dt;
+                // Called directly so the list fits the new rows whatever events the rebinding raised.
+                m_mthLoadItemHistory();
 
             }
         }
@@ -188,10 +196,50 @@
                 this.m_txtDiagnose.Text = p_drCheckInfo["CHECKRESULT_VCHR"].ToString();
                 this.m_txtCureOption.Text = p_drCheckInfo["OPINION_VCHR"].ToString();
                 this.m_txtTreamment.Text = p_drCheckInfo["TREATMENT_VCHR"].ToString();
-                // A DBNull date converts to an empty string and shows blank; any other value is
-                // parsed and shown in the 年月日 pattern.
-                this.m_txtCheckDate.Text = p_drCheckInfo["CHECKDATE_DAT"].ToString() == string.Empty ? "" : Convert.ToDateTime(p_drCheckInfo["CHECKDATE_DAT"]).ToString("yyyy年MM月dd日");
+                this.m_txtCheckDate.Text = m_strGetCheckDateText(p_drCheckInfo);
                 this.m_txtDoctorName.Text = p_drCheckInfo["DOCTORNAME"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 体检日期的显示文本
+        /// </summary>
+        private string m_strGetCheckDateText(DataRow p_drCheckInfo)
+        {
+            // A DBNull date converts to an empty string and shows blank; any other value is
+            // parsed and shown in the 年月日 pattern.
+            return p_drCheckInfo["CHECKDATE_DAT"].ToString() == string.Empty ? "" : Convert.ToDateTime(p_drCheckInfo["CHECKDATE_DAT"]).ToString("yyyy年MM月dd日");
+        }
+
+        private void m_dgvCheckResult_SelectionChanged(object sender, EventArgs e)
+        {
+            m_mthLoadItemHistory();
+        }
+
+        /// <summary>
+        /// 显示选中项目的历次结果
+        /// </summary>
+        private void m_mthLoadItemHistory()
+        {
+            m_dgvItemHistory.Rows.Clear();
+            // CurrentRow is null when the result grid has no rows or is being rebound.
+            if (m_dgvCheckResult.CurrentRow == null) return;
+
+            DataRow l_drItem = ((DataRowView)m_dgvCheckResult.CurrentRow.DataBoundItem).Row;
+            string l_strItemFilter = "itemname_vchr = '" + l_drItem["itemname_vchr"].ToString().Replace("'", "''") + "'";
+            // Entries follow the order in which the schemes were loaded.
+            foreach (DataRow l_drScheme in dtCheckSchemeHistory.Rows)
+            {
+                string l_strSchemeID = l_drScheme["checkschemeid_chr"].ToString();
+                foreach (DataRow l_drResult in dtCheckResult.Select(l_strItemFilter + " and checkschemeid_chr = '" + l_strSchemeID.Replace("'", "''") + "'"))
+                {
+                    string l_strResult = l_drResult["checkedresult_vchr"].ToString().Trim();
+                    // A stored row without a result adds nothing to the item's course.
+                    if (l_strResult == string.Empty) continue;
+                    // The unit stays with each result because it may differ between schemes.
+                    l_strResult = (l_strResult + " " + l_drResult["itemunit_vchr"].ToString()).Trim();
+                    m_dgvItemHistory.Rows.Add(m_strGetCheckDateText(l_drScheme), l_strResult, l_strSchemeID);
+                }
             }
         }
 
@@ -205,7 +253,8 @@
         }
 
         /// <summary>
-        /// Layout: the scheme list fills the left, and a 502-wide group docked right holds the
+        /// Layout: the left holds the scheme list above a 160-high group with the item history,
+        /// and a 502-wide group docked right holds the
         /// result grid above a bottom panel of read-only text fields.
         /// </summary>
         private void InitializeComponent()
@@ -213,6 +262,11 @@
             DataGridViewCellStyle l_styleSchemeRows = new DataGridViewCellStyle();
             DataGridViewCellStyle l_styleResultRows = new DataGridViewCellStyle();
             this.groupBox1 = new GroupBox();
+            this.groupBox2 = new GroupBox();
+            this.m_dgvItemHistory = new DataGridView();
+            this.m_colHistoryDate = new DataGridViewTextBoxColumn();
+            this.m_colHistoryResult = new DataGridViewTextBoxColumn();
+            this.m_colHistorySchemeID = new DataGridViewTextBoxColumn();
             this.m_dgvCheckSchemeHistory = new DataGridView();
             this.checkschemeid = new DataGridViewTextBoxColumn();
             this.checkschemetype = new DataGridViewTextBoxColumn();
@@ -250,6 +304,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.m_dgvCheckSchemeHistory);
+            this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -377,6 +432,55 @@
             this.m_dgvCheckResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.m_dgvCheckResult.Size = new System.Drawing.Size(496, 192);
             this.m_dgvCheckResult.TabIndex = 0;
+            this.m_dgvCheckResult.SelectionChanged += new EventHandler(this.m_dgvCheckResult_SelectionChanged);
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.m_dgvItemHistory);
+            this.groupBox2.Dock = DockStyle.Bottom;
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(264, 160);
+            this.groupBox2.TabIndex = 303;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "项目历次结果";
+            // 
+            // m_dgvItemHistory
+            // 
+            this.m_dgvItemHistory.AllowUserToAddRows = false;
+            this.m_dgvItemHistory.AllowUserToDeleteRows = false;
+            this.m_dgvItemHistory.AllowUserToResizeRows = false;
+            this.m_dgvItemHistory.BackgroundColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.m_dgvItemHistory.BorderStyle = BorderStyle.None;
+            this.m_dgvItemHistory.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.m_dgvItemHistory.Columns.AddRange(new DataGridViewColumn[] {
+            this.m_colHistoryDate,
+            this.m_colHistoryResult,
+            this.m_colHistorySchemeID});
+            this.m_dgvItemHistory.Dock = DockStyle.Fill;
+            this.m_dgvItemHistory.Name = "m_dgvItemHistory";
+            this.m_dgvItemHistory.ReadOnly = true;
+            this.m_dgvItemHistory.RowHeadersVisible = false;
+            this.m_dgvItemHistory.RowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            this.m_dgvItemHistory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.m_dgvItemHistory.TabIndex = 0;
+            // 
+            // m_colHistoryDate
+            // 
+            this.m_colHistoryDate.HeaderText = "检查时间";
+            this.m_colHistoryDate.Name = "m_colHistoryDate";
+            this.m_colHistoryDate.Width = 115;
+            // 
+            // m_colHistoryResult
+            // 
+            this.m_colHistoryResult.HeaderText = "检查结果";
+            this.m_colHistoryResult.Name = "m_colHistoryResult";
+            this.m_colHistoryResult.Width = 120;
+            // 
+            // m_colHistorySchemeID
+            // 
+            this.m_colHistorySchemeID.HeaderText = "体检计划号";
+            this.m_colHistorySchemeID.Name = "m_colHistorySchemeID";
+            this.m_colHistorySchemeID.Width = 130;
             // 
             // m_colCheckItem
             //
